An entity report whose selections leave nothing to show always ends up as a failed report in the output. Template authors need a way to say, for each report, that an empty result is expected and should leave nothing behind. Genuine failures must still show, and existing templates must behave as they do now.

The switch in ApplyResponse puts EmptyContentNodeResponse and FailureContentNodeResponse under one shared body, so an empty reply gets a new exception listing the applied filters and, as the header comment says, becomes a failed report node. That suits a report that ought to have content. It is wrong for an optional section, where finding nothing under some filters is an ordinary outcome, and the node only exposes ObjectId and ConnectionId, so an author has no way to tell the two apart.

I want a boolean property on the node, OmitWhenEmpty, because whether emptiness is acceptable depends on the individual report in the template. Putting it in the output settings would apply one answer to every report sharing them, and would touch a type outside this class. Dropping empty replies unconditionally would hide bad selections from authors who rely on seeing them, so the property defaults to false. In the switch, a guarded case for the empty type ahead of the shared one is enough. The shared body keeps its meaning, and its comment about the two casts stays true.

Take a node with ObjectId "A17" and an empty reply whose applied filters are "Year = 2019". Today that yields one failed node whose exception lists the filters. With OmitWhenEmpty true it yields an empty list; with the property left alone the guard is false and control falls to the same shared case as before. A FailureContentNodeResponse never matches the guarded case, so it still becomes a failed node carrying its own exception whatever the property says.

Tests should pin down those combinations: empty reply with the property off and on, and failure with it on. Two things still have to be checked elsewhere: that whatever consumes the returned nodes accepts an empty sequence, which the IEnumerable return type suggests it probably does, and that any code copying template nodes carries the new property along. The header comment also has to mention the exception to the rule, since it would otherwise be false.

@@ -2,8 +2,9 @@
  * Template node for an entity report that turns its object and connection ids and the configured
  * output settings into a request, then turns the engine's reply into content nodes. A report
  * response becomes one content report node carrying the format and raw bytes. An empty or failure
- * response becomes a single failed report node holding an exception, and any other response type
- * throws. Failures reach the same switch through ApplyFailure.
+ * response becomes a single failed report node holding an exception, except that an empty one gives
+ * no nodes at all when OmitWhenEmpty is set. Any other response type throws. Failures reach the
+ * same switch through ApplyFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         public Guid ConnectionId { get; set; }
 
+        /// <summary>
+        /// When true, an empty reply from the engine produces no content nodes instead of a failed
+        /// report node. Failures are reported either way. The default is false.
+        /// </summary>
+        public bool OmitWhenEmpty { get; set; }
+
         public override IContentNodeRequest CreateContentNodeRequest(TcTransformationContext transformationCtx)
         {
             // The configuration's output settings are read as entity report settings; a missing
@@ -50,6 +57,11 @@
             {
                 case SomethingReportNodeResponse something_report:
                     return new[] { ApplyResponse(something_report, transformationCtx) };
+
+                case EmptyContentNodeResponse _ when OmitWhenEmpty:
+                    // The template expects that this report may have nothing to show, so it leaves
+                    // no trace in the content tree.
+                    return new List<ContentNode>();
 
                 case EmptyContentNodeResponse _:
                 case FailureContentNodeResponse _:
